If a view still lists a column whose internal name no longer matches any field of its parent list, building the columns info fails outright. Nothing comes back to the caller, not even the columns that do resolve. The load should instead finish with the columns that resolve and report the names of the stale columns separately, so a column editor can show them or offer to clean them up.

Today `Load` walks `View.ViewFields` and handles each internal name in one of two ways. A projected name gets an `SPFieldDummyProjected` placeholder. Every other name goes straight to `List.Fields.GetFieldByInternalName(strInternalName)`, and the result is added to `AlreadySelectedFields`. That SharePoint call throws an `ArgumentException` when the name is unknown to the collection. So a single stale entry in the view's field list aborts `Load`, and with it the public constructor, because that constructor calls `Load` as its last step. The caller gets an exception instead of an object. It also cannot learn which column caused the failure, except by reading the exception message.

I want the loop to survive a name that does not resolve and to record it. I am adding a read-only `MissingFieldNames` list that holds those internal names in the order the view lists them. Resolved fields still go into `AlreadySelectedFields` exactly as before. I back the list with a readonly field that has an initializer, rather than a settable auto-property like its neighbours. That way it is never null, whichever constructor ran and whether or not `Load` reached the loop. I also avoid adding one more initialization line to both constructors.

An alternative would be to check the name up front with a collection lookup by static name. Static and internal names can differ, though, so that check could disagree with the call that actually fetches the field. Catching the `ArgumentException` around the existing `GetFieldByInternalName` call keeps the lookup exactly as it is now and only changes what happens on failure. I also treat a null result as missing, so nothing null can reach `AlreadySelectedFields` by that route either. Projected names never reach this lookup, so they are never reported as missing. Calendar and threaded views skip the loop entirely, so `MissingFieldNames` stays empty for them, just like the other three lists.

Take a view whose `ViewFields` are Title and OldStatus, on a list that has Title but no field with internal name OldStatus. Today the constructor throws while resolving OldStatus, and the caller has nothing. With the new lines, `AlreadySelectedFields` holds the Title field and `MissingFieldNames` holds "OldStatus". `AllFields` and `AvailableFields` are built from `sortedFields`, which are probably the list's own fields. OldStatus therefore probably never appears there, and the later `View.ViewFields.Exists` check is unaffected. A view whose fields all resolve gives the same three lists as today, plus an empty `MissingFieldNames`.

The caller-visible difference is that the constructor no longer throws for stale view columns. A caller that relied on that exception to detect broken views would now have to check `MissingFieldNames` instead. A test should cover four cases. First, a view with one unresolved name produces no exception and reports that name. Second, the resolved names keep their relative order in `AlreadySelectedFields`. Third, a fully valid view leaves `MissingFieldNames` empty. Fourth, a calendar view leaves it empty as well.

@@ -52,6 +52,15 @@
         public List<SPField> AvailableFields { get; set; }
         public List<SPField> AllFields { get; set; }
 
+        // Internal names listed in the view's ViewFields that do not resolve to a field of the
+        // parent list. They are kept out of AlreadySelectedFields, in the order the view lists them.
+        public List<string> MissingFieldNames
+        {
+            get { return missingFieldNames; }
+        }
+
+        private readonly List<string> missingFieldNames = new List<string>();
+
         private void Load()
         {
             ViewsProjectedFieldInfo projInfo = ViewHelper.GetProjectedFields(View);
@@ -73,7 +82,26 @@
                         }
                         else
                         {
-                            AlreadySelectedFields.Add(List.Fields.GetFieldByInternalName(strInternalName));
+                            SPField selectedField = null;
+                            try
+                            {
+                                selectedField = List.Fields.GetFieldByInternalName(strInternalName);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // The view still lists a column the list no longer has. Record it
+                                // instead of failing the whole load.
+                                selectedField = null;
+                            }
+
+                            if (selectedField != null)
+                            {
+                                AlreadySelectedFields.Add(selectedField);
+                            }
+                            else
+                            {
+                                MissingFieldNames.Add(strInternalName);
+                            }
                         }
                     }
                 }
